Every car on the navigation layer is labelled "Test Car" and offers no label position, so the labels say nothing about which vehicle is which. Each label should show the car's own caption and sit just above the shape drawn for it. Before any car has been drawn, there should be no label text at all.

The caption, picture and colour reported for a drawn car must also keep belonging to that car if the list changes before the map asks for them. Today they can come from a neighbouring car, which would make the labels misleading.

The label side of this cursor is still a placeholder. Label returns the literal "Test Car" whatever Next has just emitted, and LabelAnchor always returns null. A map showing ten cars therefore gets ten identical texts and no hint about where to put them. The caption itself is already at hand, because ShapeInfo reads it from the car object, so the data exists and simply never reaches the label.

The obvious small fix is to have Label repeat the lookup that ShapeInfo does, taking the element at idxDrawingCar - 1. I look at that lookup first, because a label is only useful if it names the right vehicle. ShapeInfo, MarkerSymbol and FillSymbol each go back to pListCars.ListObjects and index it again, separately, after Next has returned. They trust that the position still holds the car whose shape was filled.

Nothing in the cursor guarantees that. It holds a reference to a list it does not own, and the layer passes that same pListCars to each new cursor it creates. Whether the list is modified while a pass is running depends on code elsewhere, and that still has to be checked; for a list of moving cars it is probably possible. A wrong label would be worse than a constant one, so I want the getters to stop depending on list positions.

A concrete case shows the effect. Say the list holds a red car A, with R=255 and the other components 0, then a blue car B, with B=255 and the others 0. Next emits A and the index becomes 1. If A is removed at that moment, element 0 is now B. The present FillSymbol packs B's colour and returns a fill of 0xFF0000, and ShapeInfo returns B's caption, although the geometry belongs to A. If A had been the only car, both getters would find a count of zero and return null.

With the car remembered by Next, the same sequence gives 0x0000FF and A's caption, because both getters read the object whose shape was emitted. The removal no longer matters to them. This does not make the whole pass immune: Next still walks by index, so B, having slid to position 0, is passed over until another cursor runs. That is a question of iteration, not of describing a drawn car, and I leave it alone.

So Next stores two things: the car it has drawn, and the point where its label goes. I considered copying caption, colour and image into separate fields instead. That would also protect against a car object changing its own properties between calls, but it would mean reading everything for every car even when the map asks for only part of it. Holding the reference is lighter and cures the mismatch between shape and description, which is the real fault.

The guards in the getters then become one question: has a car been drawn yet? The checks for a missing list, an empty list and a zero index all served to make the lookup safe, and there is no lookup any more. Before the first Next, ShapeInfo, MarkerSymbol and FillSymbol still return null. Label changes there, from "Test Car" to null, which is right because there is no car to name. After the last car the remembered one stays in place, just as the index pointed to it before.

I keep the try blocks around the property reads. Caption, ImgCar and ColorCar are properties of an object defined elsewhere, and the current behaviour on an exception is to write to the console and carry on, with null for the text and the marker and 0xff as the fallback colour for the fill. That behaviour should survive. Label can simply return ShapeInfo, so the text and its error handling live in one place and the two can never disagree.

Placement needs more thought than text. Using the car's own point would be simplest, but the text would then probably lie on top of the square or the picture. The code already has a suitable measure: the half-side of the square, which grows with the car's Size and with the visible extent. A gap built from it keeps roughly the same proportion to the view at different zooms, whereas a fixed number of map units would vanish when zoomed out.

I therefore put the anchor two half-sides above the car's point, which leaves one half-side between it and the top edge of the square. For a car of Size 10 at local point (5000, 7000) with an extent of 1200000, the half-side is 10 * 1200000 / 300000 = 40. The square's top edge lies at 7040 and the label anchor at (5000, 7080). Today the anchor in that situation is null and the text is "Test Car".

Cars drawn as pictures have no half-side in the present code, because it is calculated only in the square branch. I move the calculation ahead of the branch so both kinds share it. At an extent of 600000 the same car gets 20, doubled to 40 because the extent is under 900000, so its anchor is again at 7080 whether it has an image or not. The size of the raster marker is not tied to this value, so how a large picture and its label sit together should be checked on a real map. The squares themselves use the same formula and the same doubling as before.

The order at the end of Next matters. The label point is created first, then the car is remembered, and only then does the index advance. If filling the shape or creating the point throws, the getters go on describing the previous car and the index stays where it was, so text and anchor never come from different cars. The new anchor uses Factory.CreateMapPoint, which already builds the car's geographic point. I assume LabelAnchor expects the same local coordinates that AddPoint receives, which fits its place beside the shape but has to be confirmed with the map.

Some things stay outside this work. TextSymbol continues to return null, and LabelColor and LabelFont are not touched, so the cursor says the same about the look of the text as it does now. Cars standing at the same spot with the same Size will have labels on top of one another, and resolving that would need comparing all cars at once, which a cursor moving forward one at a time does not do. Comments that describe the getters as reading idxDrawingCar - 1 have to be rewritten, or they would mislead the next reader.

A test with a fake view and shape should pin down four things. Before Next, Label and LabelAnchor are both null. After each Next, Label equals that car's caption and the anchor lies two half-sides above its point, for a square and for a picture, with the values 40 and 7080 from the example. After the drawn car is removed from the list, caption, marker and fill still describe it. And when Next finally returns false, the getters still describe the last car drawn.

@@ -1,8 +1,10 @@
 /*
  * Walks a list of car objects once, turning each into a map shape and supplying the symbols that
- * draw it. The map calls Next repeatedly: each call fills the shape for the car at idxDrawingCar
- * and then advances the index, so the symbol and info getters read the car at idxDrawingCar - 1,
- * the one just emitted. Next returns false once the list is used up, and because the index is
+ * draw it. The map calls Next repeatedly: each call fills the shape for the car at idxDrawingCar,
+ * remembers that car together with the place of its label, and then advances the index. The
+ * symbol, info and label getters all describe the remembered car, so they stay with the shape just
+ * emitted even if the list changes meanwhile.
+ * Next returns false once the list is used up, and because the index is
  * never reset, a fresh cursor is needed for another pass. Whether a car becomes a point with a
  * raster marker or a filled square depends on how large the visible map area is and whether the
  * car has an image. Symbols and points are built through pBASE_VIEW.Factory.
@@ -26,6 +28,15 @@
         /// </summary>
         private int idxDrawingCar = 0;
         private CListObjectsNavigation pListCars = null;
+        /// <summary>
+        /// The car whose shape was emitted last; null until the first Next. The getters read this
+        /// object and not the list, whose positions may shift between calls.
+        /// </summary>
+        private CCarDrawing pDrawnCar = null;
+        /// <summary>
+        /// Where the label of pDrawnCar goes, in the map's local coordinates.
+        /// </summary>
+        private IMapPoint pDrawnLabelPoint = null;
 
         //-------------------------------------------------------------------------------
         public CNavigationCursor(IBaseViewThread pBase_View, CListObjectsNavigation _pListCars)
@@ -42,29 +53,31 @@
         {
             get
             {
-                // A missing or empty list, or a read before the first Next, gives null.
-                if (pListCars == null) return null;
-                if (pListCars.ListObjects == null) return null;
-                if (pListCars.ListObjects.Count <= 0) return null;
+                // A read before the first Next gives null.
+                if (pDrawnCar == null) return null;
                 try
                 {
-                    // After the first Next the index is 1, which points back to element 0.
-                    if (idxDrawingCar > 0)
-                        return pListCars.ListObjects[idxDrawingCar - 1].Caption;
+                    return pDrawnCar.Caption;
                 }
                 catch (System.Exception e)
                 {
-                    // Any exception from the lookup is written to the console, and the getter then
-                    // returns null.
+                    // Any exception from reading the caption is written to the console, and the
+                    // getter then returns null.
                     Console.WriteLine(@"EST.MAP.MAPDisp.CDrawingCarsIn2GIS::ShapeInfo[" + e.Message + "]");
                 }
                 return null;
             }
         }
         //-------------------------------------------------------------------------------
-        public string Label { get { return "Test Car"; } }
-        //-------------------------------------------------------------------------------
-        public IMapPoint LabelAnchor { get { return null; } }
+        /// <summary>
+        /// Caption of the car just emitted, the same text as ShapeInfo; null before the first Next.
+        /// </summary>
+        public string Label { get { return ShapeInfo; } }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Point above the car just emitted, set by Next; null before the first Next.
+        /// </summary>
+        public IMapPoint LabelAnchor { get { return pDrawnLabelPoint; } }
         //-------------------------------------------------------------------------------
         public ITextSymbol TextSymbol { get { return null; } }
         //-------------------------------------------------------------------------------
@@ -76,25 +89,19 @@
         {
             get
             {
+                // Before the first Next there is no car to draw.
+                if (pDrawnCar == null) return null;
                 Bitmap img = null;
-                if (pListCars == null) return null;
-                if (pListCars.ListObjects == null) return null;
-                if (pListCars.ListObjects.Count <= 0) return null;
                 // Получим картинку маркера...
-                CCarDrawing pCarDraw = null;
                 try
                 {
-                    if (idxDrawingCar > 0)
-                        pCarDraw = pListCars.ListObjects[idxDrawingCar - 1];
-                    else
-                        return null;
-                    img = pCarDraw.ImgCar;
+                    img = pDrawnCar.ImgCar;
                 }
                 catch (System.Exception e)
                 {
                     Console.WriteLine(@"EST.MAP.MAPDisp.CDrawingCarsIn2GIS::get_MarkerSymbol[" + e.Message + "]");
                 }
-                // Reached with null when the car has no image or the lookup threw; either way no
+                // Reached with null when the car has no image or reading it threw; either way no
                 // marker is built.
                 if (img == null)
                     return null;
@@ -125,23 +132,18 @@
         {
             get
             {
-                // Fallback colour kept if the lookup throws, in which case a fill symbol is still
-                // returned.
+                // Before the first Next there is no car to draw.
+                if (pDrawnCar == null) return null;
+                // Fallback colour kept if reading the car's colour throws, in which case a fill
+                // symbol is still returned.
                 uint color_car = 0xff;
-                if (pListCars == null) return null;
-                if (pListCars.ListObjects.Count <= 0) return null;
                 // Получим цвет маркера...
-                CCarDrawing pCarDraw = null;
                 try
                 {
-                    if (idxDrawingCar > 0)
-                        pCarDraw = pListCars.ListObjects[idxDrawingCar - 1];
-                    else
-                        return null;
                     // Packs the car colour as 0x00BBGGRR: R=255, G=128, B=0 gives 0x0080FF.
-                    color_car = (((uint)pCarDraw.ColorCar.B) << 16);
-                    color_car |= (((uint)pCarDraw.ColorCar.G) << 8);
-                    color_car |= (((uint)pCarDraw.ColorCar.R));
+                    color_car = (((uint)pDrawnCar.ColorCar.B) << 16);
+                    color_car |= (((uint)pDrawnCar.ColorCar.G) << 8);
+                    color_car |= (((uint)pDrawnCar.ColorCar.R));
                 }
                 catch (System.Exception e)
                 {
@@ -172,6 +174,11 @@
                 // The OID equals the list index, so a shape can be traced back to its position in
                 // ListObjects.
                 pShape.SetOID(idxDrawingCar);
+                // Half the side of the car's square, which also sets how far above the car its label
+                // goes. It grows with car size and visible extent: Size 10 at extent 1200000 gives
+                // 10*1200000/300000 = 40. At extent 600000 it gives 20, which is then doubled to 40.
+                double fLocalCarPointDelta = pCarDraw.Size * fVisibleRectHypotenuse / 300000;
+                if (fVisibleRectHypotenuse < 900000) fLocalCarPointDelta *= 2;
                 // A point with a raster marker is drawn only when the larger side is under 900000
                 // and the car has an image; otherwise the car is drawn as a square.
                 if ((fVisibleRectHypotenuse < 900000) &&
@@ -182,11 +189,6 @@
                 }
                 else
                 {
-                    // The half-side grows with car size and visible extent: Size 10 at extent
-                    // 1200000 gives 10*1200000/300000 = 40. At extent 600000, a car with no image
-                    // gets 20, which is then doubled to 40.
-                    double fLocalCarPointDelta = pCarDraw.Size * fVisibleRectHypotenuse / 300000;
-                    if (fVisibleRectHypotenuse < 900000) fLocalCarPointDelta *= 2;
                     pShape.AddComponent(ComponentDimension.Area, null);
                     // Five points run lower-left, upper-left, upper-right and lower-right, and the
                     // last repeats the first to close the ring.
@@ -196,8 +198,13 @@
                     pShape.AddPoint(pLocalCarPoint.X + fLocalCarPointDelta, pLocalCarPoint.Y - fLocalCarPointDelta);
                     pShape.AddPoint(pLocalCarPoint.X - fLocalCarPointDelta, pLocalCarPoint.Y - fLocalCarPointDelta);
                 }
-                // Advancing here makes the getters see this car at idxDrawingCar - 1 and moves the
-                // next call on to the following car.
+                // The label goes two half-sides above the car's point, which leaves one half-side
+                // free between it and the top edge of the square.
+                pDrawnLabelPoint = pBASE_VIEW.Factory.CreateMapPoint(pLocalCarPoint.X, pLocalCarPoint.Y + 2 * fLocalCarPointDelta);
+                // From here on the getters describe this car. It is remembered only after its shape
+                // and label point are ready, so a call that throws leaves them on the previous car.
+                pDrawnCar = pCarDraw;
+                // Moves the next call on to the following car.
                 idxDrawingCar++;
                 return true;
             }
